Moving a segment to another type can only be worked out one segment at a time: both the question of whether the length change needs confirming and the resulting length take a single segment. Anyone retyping several segments of one type must write their own loop and collect the answers. We want to hand over a whole group of segments of the same type and learn which of them need confirmation, and separately get all of them back with their lengths resolved, in the order given. Empty groups should be fine, and single-segment behaviour must not change.

The mark-change helpers here work on exactly one segment. MarkChangeRequiresLengthConfirmation takes a Segment, a source SegmentDefinition and a target SegmentDefinition and answers with a bool. Resolving a length is likewise a one-segment call. The program already uses the pair that way: the type-change service checks confirmation and resolves the length for one segment, and the change-type planner asks the confirmation question per segment as well.

The gap appears once more than one segment of a type has to move to another type. A bare yes or no per segment leaves the caller to run the loop, remember which segments answered yes, and build a new list of resolved segments in the right order. None of that is hard, but each caller that needs it would write it again. The likely slips are dull ones: stopping at the first segment that needs confirmation, so a user confirms one length and several others change silently, or returning only the segments that needed a question.

I want two list forms beside the single ones. ResolveMarkChangeLengths returns one resolved segment per input, in input order. SelectSegmentsRequiringLengthConfirmation returns the segments for which the existing check is true, also in input order. I prefer returning the segments to returning one bool for the group. A dialog probably wants to say how many or which segments are affected, and a caller who only wants yes or no can compare Count with zero. Adding a group bool as well would be a second way to ask the same thing.

Both list forms go through the single-segment methods of this class instead of restating any length rule. That matters more than the few saved lines: the condition for needing confirmation stays in one place, and a list gives precisely what a loop over the same segments gives. The new methods get their own names instead of overloading the old ones, because one returns a list where its counterpart returns a bool, and a shared name would hide that. The existing signatures stay as they are, so current calls compile and answer as before.

Take three segments s1, s2 and s3 of one type, where the check is false for s1 and true for s2 and s3. Today the list cannot be passed at all, since the parameter is a Segment; the caller makes three calls and gets false, true, true. With the new method one call returns a list holding s2 and s3. Resolving the same three returns three entries, the first being whatever the single call gives for s1, and so on. s1 is included even though it needs no confirmation, because it changes type too.

An empty list gives an empty list from both methods, since the loop body never runs. That is the natural answer for an empty selection, and it fits SelectFirstCreatedLength, whose comment says it returns a value for an empty list rather than throwing. There is a single sourceDefinition for the whole list, so a mixed selection has to be grouped by type first. I state that in the comment on each method and do not try to verify it in code, as the single-segment call is handed its source definition on trust in just the same way.

Two comments need attention. The opening one says each call is forwarded unchanged, which stops being true once two methods loop and collect, so it has to describe the list forms. The class summary calls these legacy wrappers and sends mode changes to SegmentInstanceModeTransition. That advice stands, and I only add that the list helpers follow the single-segment rule, so nobody reads them as a separate policy.

Tests should compare each list method with a hand-written loop over the single one, using a mix of segments that do and do not need confirmation. They should pin the order of the results, that resolving keeps the count, that the selection returns the very segments passed in, and that an empty list gives an empty result. A case where no segment needs confirmation should also give an empty selection.

@@ -1,7 +1,8 @@
 /*
- * Forwards each call unchanged to SegmentInstanceModeTransition, exposing its length checks, the
- * shared-to-unique and unique-to-shared transitions and the mark-change length helpers, and holds
- * no state of its own.
+ * Forwards to SegmentInstanceModeTransition, exposing its length checks, the shared-to-unique and
+ * unique-to-shared transitions and the mark-change length helpers. The mark-change helpers also
+ * come in a form for several segments of one type, which makes the single-segment call once per
+ * segment and collects the results. Holds no state of its own.
  */
 using Lormetra.Segments.Domain;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Legacy wrappers for length transitions remain available, but mode changes use
-/// <see cref="SegmentInstanceModeTransition"/>.
+/// <see cref="SegmentInstanceModeTransition"/>. The mark-change helpers that take a list follow
+/// the single-segment rule for every entry.
 /// </summary>
 public static class SegmentLengthModeTransition
 {
@@ -54,6 +56,24 @@
             sourceDefinition,
             targetDefinition);
 
+    /// <summary>
+    /// Resolves the mark-change length of every segment, all of which must be of the source type.
+    /// The result has one entry per segment in the same order; an empty list gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Segment> ResolveMarkChangeLengths(
+        IReadOnlyList<Segment> segments,
+        SegmentDefinition sourceDefinition,
+        SegmentDefinition targetDefinition)
+    {
+        var resolved = new List<Segment>(segments.Count);
+        foreach (var segment in segments)
+        {
+            resolved.Add(ResolveMarkChangeLength(segment, sourceDefinition, targetDefinition));
+        }
+
+        return resolved;
+    }
+
     public static bool MarkChangeRequiresLengthConfirmation(
         Segment segment,
         SegmentDefinition sourceDefinition,
@@ -64,6 +84,27 @@
             targetDefinition);
 
     /// <summary>
+    /// Returns, in their given order, the segments whose mark change needs a length confirmation.
+    /// All segments must be of the source type; the result is empty when none needs confirming.
+    /// </summary>
+    public static IReadOnlyList<Segment> SelectSegmentsRequiringLengthConfirmation(
+        IReadOnlyList<Segment> segments,
+        SegmentDefinition sourceDefinition,
+        SegmentDefinition targetDefinition)
+    {
+        var requiring = new List<Segment>();
+        foreach (var segment in segments)
+        {
+            if (MarkChangeRequiresLengthConfirmation(segment, sourceDefinition, targetDefinition))
+            {
+                requiring.Add(segment);
+            }
+        }
+
+        return requiring;
+    }
+
+    /// <summary>
     /// Returns the type's own length for an empty list rather than throwing.
     /// </summary>
     public static double SelectFirstCreatedLength(
